Server owners can retune every Death Mark manual (duration, radius, damage bonus, cooldown, arrow cost), but they cannot turn a single tier off. Clamping stops them from neutralising a tier through its numbers either: the arrow cost never drops below one, and the cooldown has no useful cap. A strong tier such as VII therefore cannot be kept out of a balanced server.

Each Death Mark manual tier should get its own on/off setting next to its other settings, with "on" as the default. A switched-off tier should not cast. Enemies already carrying that tier's mark should stop taking its extra damage.

Today `DeathMarkProfile` binds five config entries per manual section: duration, radius, damage bonus, cooldown and arrow cost. Each is read through a clamping property. `AbilityProfiles.TryGetDeathMark` returns the profile whenever the weapon is a bow draw and the equipped manual's prefab name is a bound key. `TryGetDeathMarkTier` returns the profile for any tier number whose zero-padded name is bound. Neither lookup has any other condition, so a manual that is bound and equipped always works.

Because of the clamps, an administrator cannot fake a disable through the existing values. `ArrowCost` is clamped to at least 1 and at most 20. `DamageBonus` can be set to 0, but the mark would still be cast and would still cost arrows and a cooldown. `Cooldown` can be set very high, but that only delays the ability. What is missing is a plain per-tier switch.

I want the switch to live on the profile, as one more config entry in the same section with the same synced flag as its siblings. It should read "Death Mark Enabled" and default to true. With that default, nobody's current setup changes behaviour. The entry appears in each manual's section the next time the config is written. Adding a key does not change the meaning of any existing key, so saved configs and server-synced values keep working. I expose it as an `Enabled` property next to the clamped ones. A bool needs no clamping, so it gets its own doc comment instead of falling under the "clamped on every read" note on the other fields. The `plugin.config` helper already takes float and int defaults in the same shape, so it is probably generic and accepts a bool. That should be checked when building.

The gate belongs in the two Death Mark lookups, not in the ability code. Every consumer already goes through them. The ability's cast path calls `TryGetDeathMark`. The input code asks `HasDrawAbility`, which chains through `TryGetDeathMark`. The damage bonus for an enemy standing in a mark is read as `tier > 0 && TryGetDeathMarkTier(tier, out profile) ? profile.DamageBonus : 0f`. If both lookups treat a disabled tier as unknown, all three callers do the right thing with no change on their side. Checking `Enabled` at each call site instead would spread the rule across several places and invite one of them being missed.

For `TryGetDeathMark` I keep the existing contract: `profile` is null unless the method returns true. I therefore look the manual up into a local, reject it if it is disabled, and only then assign the out parameter. That way no caller ever receives a disabled profile alongside a false result. `TryGetDeathMarkTier` gets the same treatment. Its comment about unbound tiers such as 0 or 10 is extended to mention disabled tiers, because it would otherwise describe the only false case incompletely.

As a worked example, take tier 3 at its default damage bonus of 0.27 and an enemy standing in a tier-3 mark. With the switch at its default of true, `TryGetDeathMarkTier(3, ...)` returns true and the caller yields 0.27, the same as now. With the switch set to false, the same call returns false with a null profile, and the caller yields 0f. For the equipped case, a player holding a bow with "RD_instructions_deathmark_03" in the manual slot gets true from `TryGetDeathMark` today. With tier III disabled they get false, and `HasDrawAbility` falls through to false as well, unless a different manual type is equipped, which cannot happen with a single slot.

There is one deliberate consequence. Switching a tier off while a mark is live also removes that mark's bonus straight away, because the bonus is resolved by tier number on each read rather than captured when the mark is stamped. I think that is what an administrator turning a tier off expects. Arrows already released are probably tracked by the ability through a profile captured at fire time, so one in-flight arrow may still stamp a mark. That mark would carry no bonus, because the bonus lookup is now gated. This is a harmless edge and I leave it.

I leave the tooltip alone. `BuildTooltip` still lists the configured stats, and `TryBuildTooltip` still resolves disabled manuals. Adding a "disabled" line would need a localization token that does not exist yet, and an unknown `$` token would show raw in the UI. The other four ability families are untouched. Their profile classes live elsewhere, and this request is scoped to Death Mark. `HasDrawAbility` still excludes Sentinel exactly as its comment says.

Several comments have to follow the behaviour: the file header describing when lookups return a profile, the `AbilityProfiles` summary bullet for `TryGet*`, and the tier-lookup comment. The new field and property each get a short explanation that a disabled manual can still be equipped but is never returned.

A test should pin four things. First, with default config both lookups behave exactly as before for every bound tier. Second, with one tier's Enabled set to false, `TryGetDeathMark` returns false with a null out value for that manual while the neighbouring tiers still resolve. Third, `TryGetDeathMarkTier` returns false for the disabled tier, so the bonus seen by callers becomes 0. Fourth, `TryBuildTooltip` still returns the stat tooltip for the disabled manual.

@@ -2,8 +2,9 @@
  * Binds configurable profiles for each tier of five ability manuals and stores them in
  * case-insensitive dictionaries keyed by the manual's item name. The TryGet lookups take the
  * prefab name of the manual in the archer manual slot and return its profile, but only while the
- * weapon has a bow-draw attack. Bind must run before any lookup, because until then the
- * dictionaries are empty and every lookup returns false. A status-effect tooltip patch maps effect
+ * weapon has a bow-draw attack. Each Death Mark tier can also be switched off in the config, and
+ * neither Death Mark lookup returns a switched-off tier. Bind must run before any lookup, because
+ * until then the dictionaries are empty and every lookup returns false. A status-effect tooltip patch maps effect
  * names that start with "SE_" back to manual names, so the effect icon and the manual item show
  * the same tooltip.
  */
@@ -30,6 +31,11 @@
         private readonly ConfigEntry<float> _duration, _radius, _damageBonus, _cooldown;
         private readonly ConfigEntry<int> _arrowCost;
         /// <summary>
+        /// Switches this manual tier on or off. It is a plain flag, so it needs no clamping and is
+        /// read as it stands.
+        /// </summary>
+        private readonly ConfigEntry<bool> _enabled;
+        /// <summary>
         /// The tier number matches the two-digit suffix of the manual's item name, which lets
         /// TryGetDeathMarkTier find the profile again by number.
         /// </summary>
@@ -48,6 +54,7 @@
             _damageBonus = plugin.config(section, "Death Mark Damage Bonus", damageBonus, "Extra damage marked enemies take from every source (0.15 = +15%).", true);
             _cooldown = plugin.config(section, "Death Mark Cooldown", cooldown, "Cooldown in seconds for Death Mark.", true);
             _arrowCost = plugin.config(section, "Death Mark Arrow Cost", arrowCost, "Arrow cost for each Death Mark use.", true);
+            _enabled = plugin.config(section, "Death Mark Enabled", true, "If off, this manual cannot cast Death Mark and its marks add no extra damage.", true);
         }
 
         /// <summary>
@@ -65,6 +72,12 @@
         /// An arrow cost of 0 reads as 1, so every use costs at least one arrow.
         /// </summary>
         internal int ArrowCost => Mathf.Clamp(_arrowCost.Value, 1, 20);
+        /// <summary>
+        /// False when the tier is switched off in the config. A disabled manual can still be
+        /// equipped and still shows its tooltip, but TryGetDeathMark and TryGetDeathMarkTier no
+        /// longer return it.
+        /// </summary>
+        internal bool Enabled => _enabled.Value;
 
         /// <summary>Builds the hover tooltip for this manual (shared by effect stats and the manual slot).</summary>
         internal string BuildTooltip()
@@ -86,6 +99,7 @@
     /// Ability profiles keyed by manual item name:
     /// - Bind: binds the config of every manual tier.
     /// - TryGet*: resolve the equipped manual's profile while a bow with a draw attack is used.
+    ///   The Death Mark lookups also skip tiers whose Enabled config is off.
     /// - TryBuildTooltip: per-manual tooltip builder shared by the manual's status effect
     ///   and the manual item hover.
     /// </summary>
@@ -212,7 +226,16 @@
         internal static bool TryGetDeathMark(Humanoid owner, ItemDrop.ItemData weapon, out DeathMarkProfile profile)
         {
             profile = null;
-            return IsBowDraw(weapon) && DeathMark.TryGetValue(GetEquippedManualName(owner), out profile);
+            // A switched-off tier acts as if no manual were equipped, and the out value stays null
+            // so callers never hold a disabled profile.
+            if (!IsBowDraw(weapon)
+                || !DeathMark.TryGetValue(GetEquippedManualName(owner), out DeathMarkProfile equipped)
+                || !equipped.Enabled)
+            {
+                return false;
+            }
+            profile = equipped;
+            return true;
         }
 
         /// <summary>True when the equipped manual grants an ability used from a bow draw (Sentinel excluded).</summary>
@@ -229,8 +252,16 @@
         internal static bool TryGetDeathMarkTier(int tier, out DeathMarkProfile profile)
         {
             // Tier 7 builds the name "RD_instructions_deathmark_07". Tiers that were never bound,
-            // such as 0 or 10, simply return false.
-            return DeathMark.TryGetValue(DeathMarkManualPrefix + tier.ToString("00", System.Globalization.CultureInfo.InvariantCulture), out profile);
+            // such as 0 or 10, simply return false, and so do tiers switched off in the config, which
+            // stops their marks from adding extra damage.
+            profile = null;
+            if (!DeathMark.TryGetValue(DeathMarkManualPrefix + tier.ToString("00", System.Globalization.CultureInfo.InvariantCulture), out DeathMarkProfile bound)
+                || !bound.Enabled)
+            {
+                return false;
+            }
+            profile = bound;
+            return true;
         }
 
         private static string GetEquippedManualName(Humanoid owner)
